Changing the audio engine in the options window leaves the device lists out of step with the engine that is actually running. The playback and recording lists are filled once, when the window opens. After DirectSound, WaveOut or ASIO is picked, they keep showing the old devices, so a chosen index can point at the wrong device or at no device at all. The new engine also never gets initialised if the user keeps the recording device that was already selected. Picking another recording device later tries to initialise an engine that is already running.

Each engine should list its own devices, and the engine should be initialised exactly once.

Right now `chargerDrivers` runs once, from the constructor through `initialiserSons`. It adds the three engine names to `Combo_moteurAudio`. It then asks `SystemeAudio.systemAudio` for its playback and recording drivers and appends their names to `Combo_peripheriqueLecture` and `Combo_PeripheriqueEnregistrement`. The list of devices therefore comes from whatever audio system exists when the window is built. Neither device list is touched again.

`Combo_moteurAudio_SelectionChanged` disposes `App.audio`, creates a new `SystemeAudio` and calls `setOutput` with DSOUND, WINMM or ASIO. It then only enables the two device combos. The old header comment on the playback handler already says that changing the rendering mode changes the device list. The code never refreshes it. Each output type enumerates its own drivers, so the combo indices no longer match what the new system knows. The playback handler passes `SelectedIndex` straight to `setDriver`. The in-file comment is explicit that the combo index is FMOD's enumeration index.

Here is an example. Suppose the lists were filled from a system that saw three playback devices, and the user then switches to ASIO, which exposes one. Today the playback list still shows three names. Picking the third one calls `setDriver(2)` on the ASIO system. That fails, the "ne supporte pas le moteur de rendu choisi" message appears, and the selection falls back to 0. The message blames the engine, but the real problem is a stale list. With the change, the engine switch re-enumerates. The list holds one entry, and picking it calls `setDriver(0)`, which is the right device.

There is a second consequence of never clearing the lists. The recording handler is where `setSoftwareFormat` and `init` are called. After an engine switch the recording combo keeps its previous selection. If the user wants the same recording device, re-selecting it raises no `SelectionChanged`. The freshly created system never reaches `init`, so the engine the user just picked is left uninitialised. Clearing and refilling the lists on every engine change fixes this for free, because any pick afterwards is a real change of selection and the handler fires.

The third problem runs the other way. The recording handler calls `setSoftwareFormat` and `init` on every change of recording device, as its own comment says. The file's comments also state that FMOD only accepts the software format and the output type before `init`, and FMOD refuses a second `init` on a system that is already initialised. If the user picks recording device 1 and then recording device 0, the second pass therefore sends two calls that FMOD rejects, and both go through `erreurInfos`. The same ordering applies to `setDriver`, which FMOD only accepts before `init`. A playback change after the first recording pick would produce the misleading "device does not support the engine" message.

I plan to split the enumeration out of `chargerDrivers` into a separate public method, `chargerPeripheriques`. It clears both device combos and refills them from the current `SystemeAudio.systemAudio`, keeping the same loops, shared statics and per-item `ToString`. `chargerDrivers` keeps its name and its visible behaviour: it adds the three engine entries and then calls the new method. The window is built the same way as before, and a construction with `new OptionsWindow()` gets exactly the same lists as today. The engine handler calls `chargerPeripheriques` right after `setOutput` and its `erreurInfos`, so the enumeration runs against the system that now has the chosen output type.

Another option would be to build three separate device lists up front, one per engine, and swap them. That means creating throwaway systems and calling `setOutput` on each one just to enumerate. It also duplicates the dispose-and-recreate logic that the engine handler already owns. Re-enumerating from the live system in the handler is simpler and matches how the code already shares `numdrivers`, `drivername` and `guid` as statics.

Clearing a combo that has a selection raises `SelectionChanged` with `SelectedIndex` at -1. Without a guard, that would send `setDriver(-1)` to FMOD. On the recording side it would set `selectedInterface` to -1 and run the init sequence. So I add a private flag, `chargementPeripheriques`. It is set during the refill and reset in a `finally`, so an exception halfway through cannot leave the handlers permanently muted. Both device handlers also return early when `SelectedIndex` is below zero, because a cleared selection is never a user's choice.

For the init ordering, a second private flag, `moteurInitialise`, records whether `init` has succeeded on the current system. The engine handler resets it to false right after `App.audio = new SystemeAudio()`, since a new system is uninitialised by definition. In the recording handler, `selectedInterface` is still updated on every real pick. The `setSoftwareFormat` / `init` / `getSoftwareFormat` sequence runs only while the flag is false. Once `init` returns `RESULT.OK`, the flag is set and the playback combo is disabled. Changing the playback device then needs a new engine pick, which recreates the system and re-enables the combo.

Unlike the code shown today, switching from one recording device to another after initialisation only moves `selectedInterface`. The getSoftwareFormat read is skipped on later picks too, so `SystemeAudio.outputfreq` keeps the value read at the first init. That value is still correct, because the format cannot change without a new `init`. The locals that serve as ref targets for `getSoftwareFormat` move below the early returns. The assignment to `selectedInterface` moves above the locals. Neither move changes anything for the first pick.

Enabling the device combos also changes slightly. Instead of always enabling them, the engine handler enables each one only when the refill produced at least one item. An ASIO setup with no recording driver then shows an empty, disabled list rather than an empty, clickable one. `initialiserSons` still starts both combos disabled, and only the engine combo is usable until an engine is chosen. The tuner check at the top of the engine handler, the dispose and recreate, and the `switch` on the engine index all stay as they are.

On the edge cases: if `SelectedIndex` on the engine combo is outside 0..2, no `setOutput` runs, and the re-enumeration simply lists what the recreated default system sees. The playback handler's fallback to index 0 still works after a refill. If index 0 is already selected and fails, nothing re-enters, exactly as today. If enumeration throws halfway, the lists keep whatever was added, as before. The console message now names `chargerPeripheriques` as the method where the exception arose, because that is where the enumeration now lives. One thing the change leaves open is that `selectedInterface` keeps its old value after an engine switch until a new recording device is picked. Whether the recording code reads it before that probably still has to be checked.

Several comments would become false and get rewritten. These are the header of `chargerDrivers`, the comment on the engine handler about enabling the combos, the header of the playback handler, and the comment stating that init runs again on every change of recording device. The comments about the combo index being the FMOD enumeration index and about shared statics move with the loops into the new method.

A test should pin down a few behaviours. Switching the engine replaces the device lists with that engine's enumeration, so the item counts follow the new output type. After a switch, picking the recording device at the previously selected index still initialises the new system. A second recording pick on an initialised system leaves `init` uncalled and only updates `selectedInterface`. The playback combo is disabled after a successful init and enabled again after the next engine choice. Clearing during a refill must not reach `setDriver`.

@@ -14,6 +14,20 @@
     public partial class OptionsWindow : Window
     {
         /// <summary>
+        /// Vrai pendant que chargerPeripheriques vide et remplit les listes de périphériques.
+        /// Items.Clear() déclenche SelectionChanged avec un index de -1 : les handlers de
+        /// sélection ne doivent alors rien envoyer au moteur audio.
+        /// </summary>
+        private bool chargementPeripheriques = false;
+
+        /// <summary>
+        /// Vrai quand init a réussi sur le SystemeAudio courant. FMOD n'accepte setDriver et
+        /// setSoftwareFormat qu'avant init et refuse un second init. Remis à faux chaque fois
+        /// que le moteur audio est recréé.
+        /// </summary>
+        private bool moteurInitialise = false;
+
+        /// <summary>
         /// InitializeComponent must run first, because initialiserSons reads and changes the combo
         /// boxes created from the XAML.
         /// </summary>
@@ -39,8 +53,8 @@
         /*
          * chargerDrivers():
          * ajoute les 3 type de moteurs audio au comboBox_driverAudio,
-         * ajoute au comboBox_driverPeripheriqueEnregistrement les noms des périphériques d'enregistrement,
-         * ajoute au comboBox_driverPeripheriqueLecture les noms des périphériques de lecture,
+         * puis remplit les listes de périphériques de lecture et d'enregistrement
+         * par chargerPeripheriques() avec le moteur audio courant.
         */
         public void chargerDrivers()
         {
@@ -49,8 +63,25 @@
             Combo_moteurAudio.Items.Add("DirectSound");
             Combo_moteurAudio.Items.Add("Windows Multimedia WaveOut (WMW)");
             Combo_moteurAudio.Items.Add("ASIO");
-             try
-             {
+            chargerPeripheriques();
+        }
+
+        /*
+         * chargerPeripheriques():
+         * vide les comboBox des périphériques de lecture et d'enregistrement,
+         * puis les remplit avec les périphériques que le moteur audio courant énumère.
+         * Chaque mode de rendu (DirectSound, WaveOut, ASIO) a sa propre liste :
+         * à rappeler après chaque setOutput, avant init.
+        */
+        public void chargerPeripheriques()
+        {
+            // Vider une liste qui a une sélection déclenche SelectionChanged (index -1) ;
+            // les handlers l'ignorent tant que ce drapeau est levé.
+            chargementPeripheriques = true;
+            try
+            {
+                Combo_peripheriqueLecture.Items.Clear();
+                Combo_PeripheriqueEnregistrement.Items.Clear();
                 // numdrivers and drivername are shared statics. The record count read further down
                 // overwrites numdrivers, and drivername is one buffer reused for every name, so
                 // ToString is taken per item.
@@ -79,7 +110,13 @@
             {
                 // An exception stops filling part way. The combos keep whatever was already added,
                 // and the error only goes to the console.
-                Console.WriteLine("[Exception] Dans OptionWindows.cs (chargerDrivers())" + e.Message);
+                Console.WriteLine("[Exception] Dans OptionWindows.cs (chargerPeripheriques())" + e.Message);
+            }
+            finally
+            {
+                // Toujours relâché, même après une exception, pour que les sélections suivantes
+                // de l'utilisateur atteignent le moteur audio.
+                chargementPeripheriques = false;
             }
         }
 
@@ -88,7 +125,8 @@
         * detecte si on change mode de de rendu audio,
         * si c'est le cas, on detruit la precedente registration du system audio (object SystemAudio),
         * on recréer l'objet de system audio et on réattribue le mode de rendu audio au système audio,
-        * active desormais le comboxBox des periphériques de lecture et d'enregistrement,
+        * recharge les listes de périphériques propres à ce mode de rendu,
+        * active desormais le comboxBox des periphériques de lecture et d'enregistrement s'ils ne sont pas vides,
         */
         private void Combo_moteurAudio_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -105,6 +143,9 @@
             // the recording-device handler. FMOD accepts the output type only before init.
             App.audio = null;
             App.audio = new SystemeAudio();
+            // Le nouveau système n'est pas encore initialisé : le prochain choix de périphérique
+            // d'enregistrement devra appeler init.
+            moteurInitialise = false;
             // If SelectedIndex is outside 0..2, for example -1, no setOutput runs, and erreurInfos
             // checks the previous resultat.
             switch (Combo_moteurAudio.SelectedIndex)
@@ -120,19 +161,28 @@
                     break;
             }                             
             SystemeAudio.erreurInfos(SystemeAudio.resultat);
-            Combo_peripheriqueLecture.IsEnabled = true;
-            Combo_PeripheriqueEnregistrement.IsEnabled = true;
+            // Chaque mode de rendu énumère ses propres périphériques : les listes sont refaites
+            // sur le système qui vient de recevoir son setOutput. Les sélections précédentes
+            // disparaissent, donc tout choix suivant déclenche bien SelectionChanged.
+            chargerPeripheriques();
+            Combo_peripheriqueLecture.IsEnabled = Combo_peripheriqueLecture.Items.Count > 0;
+            Combo_PeripheriqueEnregistrement.IsEnabled = Combo_PeripheriqueEnregistrement.Items.Count > 0;
            
         }
 
         /*
         * comboBox_peripheriqueLecture_SelectionChanged():
         * preriquement activé par comboBox_driverSelection()
-        * Si le mode de rendu change c'est la liste des periphériques qui va changer,
-        * on recupere l'informartion du péripheriques choisi et le moteur de rendu audio est renvoyé sur celui ci
+        * Si le mode de rendu change, la liste des periphériques est rechargée par chargerPeripheriques(),
+        * on recupere l'informartion du péripheriques choisi et le moteur de rendu audio est renvoyé sur celui ci.
+        * A choisir avant le périphérique d'enregistrement : setDriver n'est accepté qu'avant init.
         */
         private void comboBox_peripheriqueLecture_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rien n'est envoyé au moteur pendant le rechargement des listes, ni quand la
+            // sélection est vidée (index -1).
+            if (chargementPeripheriques || Combo_peripheriqueLecture.SelectedIndex < 0)
+                return;
             // On failure the selection is reset to 0. That re-enters this handler and tries
             // setDriver(0).
             int driverselected = Combo_peripheriqueLecture.SelectedIndex;
@@ -148,15 +198,23 @@
          * comboBox_peripheriqueEnregistrement_SelectedIndexChanged():
          * preriquement activé par comboBox_driverSelection(),
          * indique au moteur audio le périphérique d'enregistrement choisi,
-         * configure le format logiciel, initialise le moteur audio
-         * et relit les paramètres du moteur audio
+         * au premier choix après un changement de moteur : configure le format logiciel,
+         * initialise le moteur audio, relit ses paramètres et verrouille le périphérique de lecture
         */
     private unsafe void Combo_PeripheriqueEnregistrement_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Pendant le rechargement des listes, Items.Clear() vide la sélection (index -1) ;
+            // ce n'est pas un choix de l'utilisateur.
+            if (chargementPeripheriques || Combo_PeripheriqueEnregistrement.SelectedIndex < 0)
+                return;
+            SystemeAudio.selectedInterface = Combo_PeripheriqueEnregistrement.SelectedIndex;
+            // FMOD refuse setSoftwareFormat et un second init sur un moteur déjà initialisé :
+            // seul le périphérique d'enregistrement choisi change alors.
+            if (moteurInitialise)
+                return;
             // These locals exist only as ref targets for getSoftwareFormat, and their values are
             // discarded afterwards.
             DSP_RESAMPLER samplerType = DSP_RESAMPLER.MAX;
-            SystemeAudio.selectedInterface = Combo_PeripheriqueEnregistrement.SelectedIndex;
             int  blocksize = 0, numchannels = 0, numbuffers = 0;
             SOUND_FORMAT  inputformat = SOUND_FORMAT.NONE;
            
@@ -164,9 +222,15 @@
             // initialises.
             SystemeAudio.resultat = SystemeAudio.systemAudio.setSoftwareFormat(SystemeAudio.OUTPUTRATE, SOUND_FORMAT.PCM16, 100, 100 , DSP_RESAMPLER.NOINTERP); 
             SystemeAudio.erreurInfos(SystemeAudio.resultat);
-            // init runs again on every change of recording device, with 32 as the channel count.
+            // init runs once per audio system, on the first choice of recording device after the
+            // engine was (re)created, with 32 as the channel count.
             SystemeAudio.resultat = SystemeAudio.systemAudio.init(32, INITFLAGS.NORMAL, (IntPtr)0);
             SystemeAudio.erreurInfos(SystemeAudio.resultat);
+            moteurInitialise = SystemeAudio.resultat == RESULT.OK;
+            // setDriver n'est plus accepté après init : la liste de lecture reste verrouillée
+            // jusqu'au prochain choix de moteur audio, qui recrée le système.
+            if (moteurInitialise)
+                Combo_peripheriqueLecture.IsEnabled = false;
             /*---------------------------------------------------------------
              * Verification des paramètres du moteur audio
              * outputfreq : montre la frequence de sortie du système audio
